Driver contract templates can only be loaded all together. A caller who wants the few whose name mentions a particular depot or shift has to fetch every template with its full contract, rates and options, and then sift the list itself. That is wasteful and gets worse as templates accumulate.

Please let callers search templates by name through `FindTemplatesByName`, taking a free search text. A template matches when its name contains every word of the text, in any order. A missing or blank text returns all templates. Results must be as complete as today's, and `LoadAllTemplates` must keep behaving as it does.

`LoadAllTemplates` is the only way to read templates here. It builds one query with the contract and four related collections included, runs it with `ToList`, and maps every row to a `DriverContractTemplate`. There is no point at which a caller can narrow that query, so looking for one template costs as much as loading all of them. The expensive part is the contract behind each row, with its additional rates, lump sum rates and selected options, and all of it is converted even when the caller only keeps one result.

The narrowing therefore has to happen between `GetAll` and the first `ToList`. Filtering the finished list would be shorter to write, but it would only move the caller's sifting in here and save nothing. I split the existing statement at that point: the query goes into a local variable, conditions are attached to it, and only then does it run and get mapped.

I want one loading path and not a second copy of the include chain. If the search had its own chain, someone adding another included collection later could easily forget one of the two, and searched templates would come back with less data than the others. So the present body becomes a private method taking the required name parts. `LoadAllTemplates` passes an empty array and the search passes its words. It also keeps building and running the query inside the same no-tracking scope, which the existing comment says is the only place that setting applies.

For the matching rule I take words and not one contiguous piece of text. With a plain substring test, the user would have to remember the order in which the name was typed. Splitting at white space and requiring each word separately is hardly more code, because every pass of the loop simply adds another `Where`, and successive conditions combine as a logical and. Passing all the words into one nested `All` condition looks neater, but a query provider may well fail to translate it, whereas a single `Contains` per condition is ordinary.

Take three templates named "Night shift Berlin", "Berlin day" and "Night bus". Today the only call available returns all three with their contracts, whatever the caller is after. With the search, "Berlin Night" splits into "Berlin" and "Night"; the first condition leaves "Night shift Berlin" and "Berlin day", the second leaves only "Night shift Berlin", and one contract is converted. The text "   " holds no words, so it goes to `LoadAllTemplates` and yields all three.

The return type of `GetAll` matters, since the variable is reassigned in the loop. Calling `AsQueryable` gives it a stable queryable type: if the result is already queryable it is handed back as is, and the conditions probably end up in the database. Should `GetAll` turn out to return rows already in memory, the search would still be correct but would save only the conversion, so that is worth checking. For the same reason the condition tests `TemplateName` for null before calling `Contains`; a database would simply not match such a row, but in memory it would throw.

Case sensitivity I leave to whatever evaluates the condition, which is probably the database collation. Forcing both sides to lower case would override that setting and could hinder the database for little gain. I also add no ordering: the present load specifies none, and sorting only the search results would make the two methods differ for no stated reason.

For existing callers nothing should shift. With an empty array the loop adds no condition, the same five includes apply, and the mapping still fills the id, the name and the converted contract after `ToList` has run. The header comment describes loading, so it needs to mention the search as well. `StringSplitOptions` lives in `System`, which is not among the imports yet.

Tests should pin down that words match in either order, that a template containing only one of two words is left out, and that extra spaces or tabs around the words make no difference. Null and blank text should give the same set as `LoadAllTemplates`. A text matching nothing should give an empty list and not null. One test should also confirm that a found template carries its rates and selected options, because that is what the shared path is there to guarantee.

@@ -1,13 +1,15 @@
 /*
  * Loads, adds and deletes driver contract templates, each of which wraps a complete driver
  * contract entity. Loading reads untracked and eagerly includes the contract and its rate and
- * option collections, then maps each row to a DriverContractTemplate. Adding converts the contract
+ * option collections, then maps each row to a DriverContractTemplate. Loading covers all
+ * templates or those whose name contains every word of a search text. Adding converts the contract
  * to an entity and forces it into a standalone template state. Deleting matches on the template
  * id. Writes are only registered on the unit of work.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,22 @@
 
         public List<DriverContractTemplate> LoadAllTemplates()
         {
+            return LoadTemplates(new string[0]);
+        }
+
+        public List<DriverContractTemplate> FindTemplatesByName(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return LoadAllTemplates();
+            }
+
+            // A null separator array splits at any white space.
+            return LoadTemplates(searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private List<DriverContractTemplate> LoadTemplates(IEnumerable<string> nameParts)
+        {
             // The cast requires the unit of work to also implement IManagedUnitOfWork, otherwise
             // it throws InvalidCastException. No-tracking applies only inside this using scope.
             using (((IManagedUnitOfWork)_unitOfWork).SetNoTracking())
@@ -31,19 +49,27 @@
                 // The contract and its four related collections are included in the same query, so
                 // ConvertToBusinessObject finds them already loaded. ToList runs the query before
                 // the mapping, which then happens in memory.
-                return _unitOfWork.DriverContractTemplates.IncludeRelation(template => template.DriverContractEntity)
-                                                          .IncludeRelation(template => template.DriverContractEntity.AdditionalRates)
-                                                          .IncludeRelation(template => template.DriverContractEntity.AdditionalRatesSelectedOptions)
-                                                          .IncludeRelation(template => template.DriverContractEntity.LumpSumRates)
-                                                          .IncludeRelation(template => template.DriverContractEntity.LumpSumSelectedOptions)
-                                                          .GetAll()
-                                                          .ToList()
-                                                          .Select(x => new DriverContractTemplate
-                                                          {
-                                                              TemplateId = x.DriverContractTemplateEntityId,
-                                                              TemplateName = x.TemplateName,
-                                                              Contract = x.DriverContractEntity.ConvertToBusinessObject()
-                                                          }).ToList();
+                var query = _unitOfWork.DriverContractTemplates.IncludeRelation(template => template.DriverContractEntity)
+                                                               .IncludeRelation(template => template.DriverContractEntity.AdditionalRates)
+                                                               .IncludeRelation(template => template.DriverContractEntity.AdditionalRatesSelectedOptions)
+                                                               .IncludeRelation(template => template.DriverContractEntity.LumpSumRates)
+                                                               .IncludeRelation(template => template.DriverContractEntity.LumpSumSelectedOptions)
+                                                               .GetAll()
+                                                               .AsQueryable();
+
+                // Each pass narrows the query further, so a name has to contain all the parts.
+                foreach (var namePart in nameParts)
+                {
+                    query = query.Where(x => x.TemplateName != null && x.TemplateName.Contains(namePart));
+                }
+
+                return query.ToList()
+                            .Select(x => new DriverContractTemplate
+                            {
+                                TemplateId = x.DriverContractTemplateEntityId,
+                                TemplateName = x.TemplateName,
+                                Contract = x.DriverContractEntity.ConvertToBusinessObject()
+                            }).ToList();
             }
         }
 
